The drag minigame has no real notion of whether a round is under way. The mouse piece can be dragged, and cheese eaten, before the start tap: the timer then never runs and a finished round can report a time of zero. While the hint board is open the timer pauses, but dragging and eating still work, so play continues off the clock. A replay during the short eating delay lets the old claim hide a restored cheese and count it in the new round. The game should only accept play while a round is actually running, and a reset should really start fresh.

Today the round state is spread over several loose flags. onceReady ends the blinking prompt and blocks a second start tap. started_the_timer is set by the start tap and cleared at the fifth cheese. boardopen pauses time accumulation. The player-facing parts of the game do not look at any of them. OnEnable calls Mouse.AddDragListener() right away, and ResetRound re-adds the listener as well. So the drag manager can move the mouse piece from the moment the game is enabled, before anyone taps the start rectangle. The five cheese checks in Update run every frame with no condition except each cheese's own flag and the 0.75 distance.

That gap is an easy exploit. Take a player who ignores the blinking prompt, drags the mouse onto all five cheeses and never taps R1. counter reaches 5 and Activation clears started_the_timer, which was never set. Level_Completed then runs, and levelcompletesounds computes the_time from Timer_value, which is still 0. Star receives 0 as the time. The same thing happens in a milder form behind the hint board. The timer condition is started_the_timer && !boardopen, so time stops while the board is up, but dragging and eating carry on.

There is a second, smaller fault in reset. Activation sets the texture, waits 0.15 s, then hides the cheese it was given and increments counter. ResetRound reactivates every cheese, clears the five flags and sets counter to 0. It does nothing about a coroutine still inside its wait. Suppose the player presses replay 0.1 s after touching a cheese. The reset shows that cheese again with counter at 0. 0.05 s later the old coroutine hides it again and counter becomes 1. The new round now starts with one cheese missing and one already counted.

ResetRound also puts Mouse back at Intial_mouse_pos but leaves targetLerp wherever the last drag left it. The stone checks in Update measure from targetLerp, not from the mouse. If the last drag target's squared distance to a stone was below radius, the first frame after a reset pulls the freshly placed mouse toward that stone's ring.

I want one explicit phase that everything can ask, rather than another combination of booleans. A private enum with Waiting, Running, Paused and Completed gives that. Running is the only phase in which dragging, eating and time are allowed. Paused covers the hint board during a round. Completed holds after the fifth cheese until a reset. I could have written a computed "running" test out of started_the_timer and boardopen. That would fold the board into the pause only loosely, though, and it would not tell a board opened before the start apart from one opened mid-round. onceReady and started_the_timer are public and probably serialized in the scene, so I keep both and set them alongside the phase. Their meaning does not change.

Drag ownership moves to small helpers. SetDragEnabled adds or removes the listener only when the wanted state differs from a tracked dragListening flag, so add and remove are each called once. Turning drag off also clears isDragging. StartRound replaces the two assignments in the start-tap branch. It sets onceReady and started_the_timer, enters Running, re-seeds targetLerp from the mouse and hands the mouse to the drag manager. PauseRound acts only from Running and ResumeRound only from Paused. Opening the board before the start therefore leaves Waiting alone. Closing it after a completion cannot revive a finished round.

OnEnable no longer adds the listener unconditionally. It asks for drag exactly when the phase is Running, which on a normal entry is never, because OnDisable ran the reset. It also clears isDragging so a stale press cannot carry across. onMouseDown only sets isDragging while Running. The pointer-tracking branch in Update additionally checks the phase, so a press that began during a round stops steering once the board pauses it.

The timer condition becomes phase == RoundPhase.Running. This keeps today's timing. Close still clears boardopen and resumes at once, so time resumes while the board slides away, as the existing comment says. At the fifth cheese the phase becomes Completed where started_the_timer was cleared before, and the timer stops for good in the same frame as now. The whole cheese block, distances included, sits under the same Running check. Before the tap, behind the board and after completion nothing is measured or claimed.

For the stale coroutine I use a round number rather than tracking each coroutine handle. ResetRound increments it. Each claim passes the current value into Activation. After the 0.15 s wait the coroutine compares its value with the current one and simply yields break on a mismatch. This also covers the case where the script is disabled by the menu: disabling only the component does not stop its coroutines, so the coroutine still resumes later and sees the mismatch. A StopCoroutine-based approach would have to handle that separately. Because a dropped claim leaves the texture alone, ResetRound sets texture 0 itself. A claim that starts in the new round is therefore never overwritten by an old one. Completion inside Activation calls SetDragEnabled(false) instead of RemoveDragListener directly, so the tracked flag stays true to the real listener state.

ResetRound now clears started_the_timer itself. It enters Waiting, bumps the round number, turns drag off, clears isDragging, and resets targetLerp to the home position next to Mouse.position. The comment in Action_Replay_TouchDown claimed ResetRound leaves started_the_timer untouched. That is no longer true, so the duplicate assignment and its comment go. The comment about re-adding the listener that completion removed is also gone, since the listener now returns only at the next start tap. Help calls PauseRound right after setting boardopen, and Close calls ResumeRound right after clearing it. The header comment is updated to say that play happens only while a round runs.

One edge case is the start tap itself. The listener is added during that tap, so the drag manager probably does not treat the same press as a grab. The player taps to start and then presses the piece to drag. That matches the prompt-then-play flow. Another is a fifth claim made just before the board opens: it still completes during Paused, which moves to Completed, and the later ResumeRound does nothing. The stone pushes in Update and LateUpdate stay ungated. With a reset targetLerp and a mouse that cannot be dragged, they only act on real overlaps.

Under the new code, the earlier exploit plays out differently. Dragging before the tap moves nothing, because no listener is registered and every cheese check is skipped while Waiting. The round can only finish after the tap starts the clock, so a zero time is no longer reachable. In the replay case, a reset 0.1 s after a claim makes the old coroutine see round n against current n + 1 and stop. Counter stays 0 and all cheeses stay visible.

A test should pin down several things. Five cheese contacts in Waiting leave counter at 0 and Level_Completed is never reached. Opening the board mid-round freezes Timer_value and stops claims, and closing resumes both. A reset during an Activation wait ends with every cheese active, counter 0 and texture 0. After a reset the mouse and targetLerp both sit at Intial_mouse_pos, and the drag listener is registered only between the start tap and completion or pause.

@@ -1,7 +1,9 @@
 /*
  * Runs a drag minigame. A tap inside the start rectangle stops the blinking ready prompt and
- * starts a timer. The player then drags the mouse piece while three stones push it away when it
- * gets close, and touching five cheeses ends the round. Update tracks the pointer into targetLerp,
+ * starts the round and its timer. Only while the round runs can the player drag the mouse piece,
+ * which three stones push away when it gets close, and eat cheese; touching five cheeses ends the
+ * round, the hint board pauses it, and a reset drops any cheese still being eaten. Update tracks
+ * the pointer into targetLerp,
  * applies the stone pushes and checks cheese distances, and LateUpdate adds a second push whenever
  * collider bounds overlap. Each cheese is claimed once through its flag and an Activation
  * coroutine; the fifth claim stops the timer and passes the time to the score script. The hint
@@ -40,11 +42,29 @@
 	/// </summary>
 	public TextMesh _Timer, _Timer_shdw, Ready, Ready_shdw;
 	/// <summary>
-	/// onceReady ends the Blinker loop and blocks a second start tap; started_the_timer gates the
-	/// time accumulation in Update.
+	/// onceReady ends the Blinker loop and blocks a second start tap; started_the_timer stays true
+	/// from the start tap until the fifth cheese. Both are kept in step with phase.
 	/// </summary>
 	public bool onceReady,started_the_timer;
 	public float Timer_value = 0;
+
+	/// <summary>
+	/// Where the round stands. Waiting lasts until the start tap, Running is the only phase in
+	/// which the mouse can be dragged, cheese eaten and time counted, Paused covers the hint board
+	/// during a round, and Completed follows the fifth cheese until the round is reset.
+	/// </summary>
+	enum RoundPhase { Waiting, Running, Paused, Completed }
+	RoundPhase phase = RoundPhase.Waiting;
+	/// <summary>
+	/// Bumped by every reset; an Activation started in an earlier round sees the mismatch after
+	/// its delay and drops its cheese instead of counting it.
+	/// </summary>
+	int roundNumber = 0;
+	/// <summary>
+	/// Whether the mouse is currently registered with the drag manager, so the listener is added
+	/// and removed only once each.
+	/// </summary>
+	bool dragListening = false;
 
 	//****************************************************************************varaibles*************************************************************
 	public Vector3 Intial_mouse_pos;
@@ -125,7 +145,10 @@
 		// Home position that ResetRound puts the mouse back to.
 		Intial_mouse_pos = Mouse.position;
 
-		Mouse.AddDragListener();
+		// The mouse joins the drag manager only while a round runs, so before the start tap it
+		// cannot be moved; a round left running is handed back to the drag manager here.
+		SetDragEnabled (phase == RoundPhase.Running);
+		isDragging = false;
 		// Starting the target at the mouse means the stone checks use its real position before any
 		// drag.
 		targetLerp = Mouse.position;
@@ -192,16 +215,84 @@
 	private bool isDragging = false;
 	private Vector3 targetLerp;
 	/// <summary>
-	/// isDragging comes from the shared mouse events; Update also needs the button held before it
-	/// follows the pointer.
+	/// isDragging comes from the shared mouse events and is only set while the round is running;
+	/// Update also needs the button held before it follows the pointer.
 	/// </summary>
 	void onMouseDown()
 	{
-		isDragging = true;
+		// A press only counts as a drag while the round is running, so touches before the start
+		// tap or behind the hint board never move the target.
+		isDragging = phase == RoundPhase.Running;
 	}
 	void onMouseUp()
 	{
 		isDragging = false;
+	}
+
+	/// <summary>
+	/// Adds or removes the mouse's drag listener only when the wanted state differs from the
+	/// current one; turning dragging off also ends any press in progress.
+	/// </summary>
+	void SetDragEnabled(bool enable)
+	{
+		if (enable == dragListening)
+		{
+			return;
+		}
+		dragListening = enable;
+		if (enable)
+		{
+			Mouse.AddDragListener ();
+		}
+		else
+		{
+			Mouse.RemoveDragListener ();
+			isDragging = false;
+		}
+	}
+
+	/// <summary>
+	/// Called by the start tap: ends the ready prompt, starts the clock and hands the mouse to the
+	/// drag manager.
+	/// </summary>
+	void StartRound()
+	{
+		onceReady = true;
+		started_the_timer = true;
+		phase = RoundPhase.Running;
+		// Whatever the pointer did before the tap is forgotten, so the first drag starts from the
+		// mouse itself.
+		targetLerp = Mouse.position;
+		isDragging = false;
+		SetDragEnabled (true);
+	}
+
+	/// <summary>
+	/// Freezes a running round while the hint board is up; a round that has not started or has
+	/// finished is left alone.
+	/// </summary>
+	void PauseRound()
+	{
+		if (phase != RoundPhase.Running)
+		{
+			return;
+		}
+		phase = RoundPhase.Paused;
+		SetDragEnabled (false);
+	}
+
+	/// <summary>
+	/// Continues a round paused by the hint board; any other phase is left as it is.
+	/// </summary>
+	void ResumeRound()
+	{
+		if (phase != RoundPhase.Paused)
+		{
+			return;
+		}
+		phase = RoundPhase.Running;
+		targetLerp = Mouse.position;
+		SetDragEnabled (true);
 	}
 
 	//****************************************CODE TO INTERSECT MOUSE AND MAGNET BEGINS*****************************************
@@ -255,12 +346,11 @@
 		// closed.
 		if (!onceReady && InputX.GetMouseButtonDown(0) && !boardopen && R1.Contains(InputX.mousePosition))
 		{			
-			onceReady = true;
-			started_the_timer = true;
-		}
-		// The timer pauses while the hint board is open and stops for good when the fifth cheese
-		// is eaten.
-		if (started_the_timer && !boardopen) 
+			StartRound ();
+		}
+		// The timer counts only while the round is running: not before the start tap, not while
+		// the hint board has paused the round, and never again after the fifth cheese.
+		if (phase == RoundPhase.Running)
 		{
 			Timer_value = Timer_value + Time.deltaTime;
 			timer_string = Timer_value.ToString ("f3");
@@ -270,7 +360,8 @@
 		}
 		//**************************************************MOUSE CODE BEGINS***********************************************
 
-		if (isDragging && InputX.GetMouseButton (0)) 
+		// The pointer steers the target only during a running round.
+		if (phase == RoundPhase.Running && isDragging && InputX.GetMouseButton (0))
 		{
 			// Converts the pointer through Camera.main and pins the target to depth -6.
 			Vector2 touchPos = InputX.mousePosition;
@@ -309,45 +400,49 @@
 
 		//**************************************************MOUSE CODE ENDS*************************************************
 
-		float dis_from_mouse_to_cheese = Vector3.Distance (Mouse.position, Cheese [0].transform.position); 
-		// Distances use the mouse's actual position, and 0.75 units is the eating range.
-		float dis_from_mouse_to_cheese1 = Vector3.Distance (Mouse.position, Cheese [1].transform.position); 
-		float dis_from_mouse_to_cheese2 = Vector3.Distance (Mouse.position, Cheese [2].transform.position); 
-		float dis_from_mouse_to_cheese3 = Vector3.Distance (Mouse.position, Cheese [3].transform.position); 
-		float dis_from_mouse_to_cheese4 = Vector3.Distance (Mouse.position, Cheese [4].transform.position); 
-
-		// The flag is set before the coroutine starts, so the next frames within its 0.15 s delay
-		// do not start a second one for the same cheese.
-		if (!Cheese_bool0 && dis_from_mouse_to_cheese < 0.75f)
-		{
-			Cheese_bool0 = true;
-			StartCoroutine (Activation (Cheese [0]));
-
-		}
-
-		if (!Cheese_bool1 && dis_from_mouse_to_cheese1 < 0.75f)
-		{
-			Cheese_bool1 = true;
-			StartCoroutine (Activation (Cheese [1]));
-		}
-
-		if (!Cheese_bool2 && dis_from_mouse_to_cheese2 < 0.75f)
-		{
-			Cheese_bool2 = true;
-			StartCoroutine (Activation (Cheese [2]));
-		}
-
-		if (!Cheese_bool3 && dis_from_mouse_to_cheese3 < 0.75f)
-		{
-			Cheese_bool3 = true;
-			StartCoroutine (Activation (Cheese [3]));
-		}
-
-
-		if (!Cheese_bool4 && dis_from_mouse_to_cheese4 < 0.75f)
-		{
-			Cheese_bool4 = true;
-			StartCoroutine (Activation (Cheese [4]));
+		// Cheese is only eaten while the round is running, so nothing counts before the start
+		// tap, behind the hint board or after the fifth cheese. Distances use the mouse's actual
+		// position, and 0.75 units is the eating range.
+		if (phase == RoundPhase.Running)
+		{
+			float dis_from_mouse_to_cheese = Vector3.Distance (Mouse.position, Cheese [0].transform.position);
+			float dis_from_mouse_to_cheese1 = Vector3.Distance (Mouse.position, Cheese [1].transform.position);
+			float dis_from_mouse_to_cheese2 = Vector3.Distance (Mouse.position, Cheese [2].transform.position);
+			float dis_from_mouse_to_cheese3 = Vector3.Distance (Mouse.position, Cheese [3].transform.position);
+			float dis_from_mouse_to_cheese4 = Vector3.Distance (Mouse.position, Cheese [4].transform.position);
+
+			// The flag is set before the coroutine starts, so the next frames within its 0.15 s
+			// delay do not start a second one for the same cheese. The round number lets a reset
+			// cancel a claim still waiting out that delay.
+			if (!Cheese_bool0 && dis_from_mouse_to_cheese < 0.75f)
+			{
+				Cheese_bool0 = true;
+				StartCoroutine (Activation (Cheese [0], roundNumber));
+			}
+
+			if (!Cheese_bool1 && dis_from_mouse_to_cheese1 < 0.75f)
+			{
+				Cheese_bool1 = true;
+				StartCoroutine (Activation (Cheese [1], roundNumber));
+			}
+
+			if (!Cheese_bool2 && dis_from_mouse_to_cheese2 < 0.75f)
+			{
+				Cheese_bool2 = true;
+				StartCoroutine (Activation (Cheese [2], roundNumber));
+			}
+
+			if (!Cheese_bool3 && dis_from_mouse_to_cheese3 < 0.75f)
+			{
+				Cheese_bool3 = true;
+				StartCoroutine (Activation (Cheese [3], roundNumber));
+			}
+
+			if (!Cheese_bool4 && dis_from_mouse_to_cheese4 < 0.75f)
+			{
+				Cheese_bool4 = true;
+				StartCoroutine (Activation (Cheese [4], roundNumber));
+			}
 		}
 		// Back_no picks the Escape action: 0 leaves to the menu, 1 is set once the score board
 		// shows, and 2 while the hint board is open.
@@ -371,24 +466,32 @@
 	public Texture2D[] mouse_change_near_cheese;
 	/// <summary>
 	/// Switches the mouse to texture 1, waits 0.15 s, hides the cheese and counts it, then restores
-	/// texture 0; this needs at least two textures.
-	/// </summary>
-	IEnumerator Activation(GameObject cheesey)
+	/// texture 0; this needs at least two textures. If the round was reset during the wait, the
+	/// claim is dropped and nothing is hidden or counted.
+	/// </summary>
+	IEnumerator Activation(GameObject cheesey, int round)
 	{
 		Mouse.GetComponent<Renderer> ().material.mainTexture = this.mouse_change_near_cheese[1];
 		yield return new WaitForSeconds (0.15f);
+		// A reset during the delay has already restored the cheese, its flag and texture 0, so
+		// the claim from the old round ends here.
+		if (round != roundNumber)
+		{
+			yield break;
+		}
 		cheesey.SetActive (false);
 		counter++;
 		if(Home_script.SoundCount)
 		{
 			GetComponent<AudioSource> ().PlayOneShot (RattyEatSound, 1f);
 		}
-		// The fifth completed coroutine freezes the timer and removes dragging before handing off
-		// to Level_Completed.
+		// The fifth completed coroutine freezes the timer, ends the round and removes dragging
+		// before handing off to Level_Completed.
 		if (counter >=5) 
 		{
 			started_the_timer = false;
-			Mouse.RemoveDragListener ();
+			phase = RoundPhase.Completed;
+			SetDragEnabled (false);
 			Level_Completed (); 
 		}
 		// Runs even after completion, so the mouse shows texture 0 on the score screen.
@@ -407,9 +510,7 @@
 	{
 		if(!InputDisable)
 		{
-			// Also clears started_the_timer, which ResetRound leaves untouched.
 			Back_no = 0;
-			started_the_timer = false;
 			ResetRound ();
 		}
 	}
@@ -426,8 +527,13 @@
 		_Timer.text = timer_string;
 		_Timer_shdw.text = timer_string;
 		onceReady = false;
-		// Re-adds the drag listener that completion removed.
-		Mouse.AddDragListener ();
+		started_the_timer = false;
+		phase = RoundPhase.Waiting;
+		// Any Activation still waiting out its delay belongs to the old round and drops its claim.
+		roundNumber++;
+		// The mouse stays out of the drag manager until the next start tap.
+		SetDragEnabled (false);
+		isDragging = false;
 		counter = 0;
 		// Reactivates every cheese in the array, not only the first five.
 		for (int i = 0; i < Cheese.Length; i++)
@@ -440,6 +546,11 @@
 		Cheese_bool3 = false;
 		Cheese_bool4 = false;
 		Mouse.position= Intial_mouse_pos;
+		// The stone checks measure from targetLerp, so it returns home with the mouse instead of
+		// keeping the last drag point.
+		targetLerp = Intial_mouse_pos;
+		// A dropped claim leaves the texture alone, so texture 0 is restored here.
+		Mouse.GetComponent<Renderer> ().material.mainTexture = this.mouse_change_near_cheese[0];
 		StopCoroutine ("Blinker");
 		StartCoroutine ("Blinker");
 	}
@@ -473,6 +584,8 @@
 				GetComponent<AudioSource>().PlayOneShot (BtnSound, 1f);
 			}
 			boardopen = true;
+			// A running round is paused behind the board: no time, no dragging, no eating.
+			PauseRound ();
 			// Slides the board to z -3.5 and scales it to 1 over 0.5 s using curve bc.
 			PRIDALIN.Animation2D.DoAnimate (HintBoard.transform, new Vector3 (HintBoard.transform.localPosition.x, HintBoard.transform.localPosition.y, -3.5f), 
 				Animation2D.AnimationMode.LocalPosition, false, 0f, bc, 0.5f, new Vector3 (1f, 1f, 1f));
@@ -502,9 +615,10 @@
 				Animation2D.AnimationMode.LocalPosition, false, 0f, bc, 0.5f, new Vector3 (1f, 1f, 1f));
 			PRIDALIN.Animation2D.DoAnimate (HintBoard.transform, new Vector3 (0f, 0f, 0f), Animation2D.AnimationMode.LocalScale, false, 0f, bc, 0.5f, new Vector3 (1f, 1f, 1f));
 			Invoke ("stopboard", 0.55f);
-			// boardopen clears at once, so the timer resumes while the board is still sliding
-			// away.
+			// boardopen clears and a paused round resumes at once, so the timer and dragging come
+			// back while the board is still sliding away.
 			boardopen = false;
+			ResumeRound ();
 		}
 	}
 
